The tests open the database file only once. Whatever a test saves is read back through the same context that saved it, so a model change or an object that never reached the file could still look correct. Make it possible for a test to open its database again with a fresh context. Use that to check that the Project entity with its Code property, and the project saved with its Code and Title values, are still there after the first context is closed. Existing checks and the way tests obtain a new database should stay as they are.

CreateContext does two jobs in one call. It creates the database file with SqlCompactDbClient.CreateDatabase, and it opens a DataContext on that file. Both the connection string and the account identifier are local variables of that method, and the identifier is a new Guid on every call. Once the method returns, the test class still knows the path but no longer knows the identifier, so a test has no ready way to open the same file a second time. Calling CreateContext again is no substitute, because it would try to create a database at a path that already has one, and under a different identifier.

This matters most for the check on Project. There the object is selected through the variable context, which is the context that saved it. The assertions expect "B-1" for Code and "Build" for Title, and they are right to do so, but they cannot separate a value that is in the file from one that only the live context holds. If a fault left the saved work in an open transaction or in memory, the context might well still answer with "B-1", and the test would pass. I infer this from the shape of the test; I do not know of such a fault in DataContext.

The remedy is to separate opening from creating. OpenContext takes over the DataContext.Create call with its settings, and CreateContext becomes the creation of the file followed by a call to OpenContext. CreateContext keeps its name, has no parameters and still returns an open context that the caller disposes, so the tests that call it need no change. The account identifier moves to a readonly field beside path. The existing summary says that xUnit builds a new instance for each test, so the field yields a fresh identifier per test, just as the local variable does for a test that calls CreateContext once.

I considered a Boolean parameter on CreateContext that skips the creation step. A method with that name that sometimes creates nothing reads badly, and a bare true or false at the call says little. Passing the identifier out to the test and back in again would also work, but it would burden each test with a detail it has no interest in. Two methods that share the instance's fields keep the calls short. The connection string is now needed in both methods, so a small private property builds it from path in one place.

The second context should use the same settings as the first, including InstallMissingSystemEntities and InstallMissingSystemObjects set to true. On a file that is already installed there should be nothing missing, so these options probably do nothing the second time. Keeping them equal means that the only difference between the two contexts is that the second one starts from the stored file. The identifier must be equal too, since the database is created for it and a context with another one would probably be refused or see different data.

Order is the main point to watch. The first using block has to end before OpenContext is called, so that the first context is disposed and cannot supply anything to the second. Two nested contexts would test concurrent access instead, which is a different question. Both contexts are closed before the test method ends, so Dispose can still delete the file.

For the saved project, take Code with the value "B-1". At present the value is read once, from the context that stored it, and the test ends there. With the second block, the fresh context first has to find Code among the properties of Project in its own Model, and then its select has to return "B-1" for Code and "Build" for Title. If the project were never written to the file, the first read could still give "B-1", but SelectSingle in the second context would have no project to return and the test would fail.

The reads through the first context stay, because they pin down something else, namely that saved values are available at once without reopening. A failure in the first block then points to saving or selecting, while a failure only in the second block points to storage or to loading the model. The comment at the top of the file should also mention OpenContext, since it describes how the tests reach the database.

@@ -1,6 +1,7 @@
 /*
  * Runs against a real SQL Server Compact file. CreateContext creates the database under a unique
  * temporary path and opens a DataContext that installs missing system entities and objects.
+ * OpenContext opens that file again, for checks of what has really been stored in it.
  * AddEntity extends the model and saves it, and the tests then save, select, update and delete
  * objects with the query language. Other tests check feature ordering, localized columns, JSON of
  * grouped results and asynchronous selects. The blob tests use a LocalBlobStorage folder beside
@@ -33,28 +34,46 @@
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tic");
 
+        /// <summary>
+        /// The account identifier that the database is created for. It is kept so that OpenContext
+        /// can open the file again with the same identifier.
+        /// </summary>
+        private readonly Guid userAccountId = Guid.NewGuid();
+
+        private string ConnectionString
+        {
+            get { return "Data Source=" + this.path; }
+        }
+
         public void Dispose()
         {
             File.Delete(this.path);
         }
 
         /// <summary>
-        /// Creates the database at this.path for a new account identifier, then opens a context on
-        /// it with the SQL Server Compact 4.0 provider. The caller disposes the returned context.
+        /// Creates the database at this.path for this.userAccountId, then opens a context on it.
+        /// The caller disposes the returned context.
         /// </summary>
         private DataContext CreateContext()
         {
-            var userAccountId = Guid.NewGuid();
-            var connectionString = "Data Source=" + this.path;
-            SqlCompactDbClient.CreateDatabase(connectionString, userAccountId);
+            SqlCompactDbClient.CreateDatabase(this.ConnectionString, this.userAccountId);
+            return this.OpenContext();
+        }
+
+        /// <summary>
+        /// Opens a context on the database that CreateContext has created, with the SQL Server
+        /// Compact 4.0 provider. The caller disposes the returned context.
+        /// </summary>
+        private DataContext OpenContext()
+        {
             return DataContext.Create(new DataContextSettings
             {
                 InstallMissingSystemEntities = true,
                 DbClientSettings = new DbClientSettings
                 {
                     ProviderName = "System.Data.SqlServerCe.4.0",
-                    ConnectionString = connectionString,
-                    UserAccountId = userAccountId,
+                    ConnectionString = this.ConnectionString,
+                    UserAccountId = this.userAccountId,
                     InstallMissingSystemObjects = true,
                 },
             });
@@ -214,6 +233,17 @@
                 var read = context.SelectSingle("From X In Project Select X");
                 Assert.Equal("B-1", read.GetMember("Code"));
                 Assert.Equal("Build", read.GetMember("Title"));
+            }
+
+            // The first context is closed here, so the second one can only know what is in the
+            // file.
+            using (var context = this.OpenContext())
+            {
+                Assert.True(context.Model.Entities["Project"].Properties.Contains("Code"));
+
+                var stored = context.SelectSingle("From X In Project Select X");
+                Assert.Equal("B-1", stored.GetMember("Code"));
+                Assert.Equal("Build", stored.GetMember("Title"));
             }
         }
 
